Opening the Header File Options dialog does more work than it needs to. While the constructor copies the stored settings into the radio buttons and the prefix/suffix boxes, each assignment can raise a change event. Each event then rebuilds the guard section or the #ifndef preview for a half-loaded state, and the constructor rebuilds the section again at the end anyway. The dialog should build the guard section and its preview once, from the final loaded state. What the user sees must not change: the enabled state, font weights and preview text stay exactly as they are today.

The constructor sets the controls in this order: `optPragmaOnce.IsChecked`, then `optUseIfNDef.IsChecked`, then, only when `UsePragmaOnce` is false, `txtHeaderGuardPrefix.Text` and `txtHeaderGuardSuffix.Text`. Only after all of that does it call `CustomizeHeaderGuardSection()`. Each of those assignments can raise an event the form listens to. The text boxes raise TextChanged, whose handlers call `DisplayHeaderGuardExample()` straight away. The radio buttons go through `HeaderFileGuardChanged`, which calls `CustomizeHeaderGuardSection()` whenever the sender ends up unchecked.

Take a stored setting of `UsePragmaOnce` false, prefix "MY_" and suffix "_H". Under the present lines, setting the prefix builds a preview for "MY_SOME_FILE" plus whatever the suffix box still holds from the markup. Setting the suffix builds "#ifndef MY_SOME_FILE_H…". The final `CustomizeHeaderGuardSection()` sets every label and box state again and builds the same preview a third time. So the preview is built three times, and the first of those results is one nobody ever sees.

The radio side is similar. If the markup's initial checked state differs from the stored one, setting `optPragmaOnce.IsChecked` to false unchecks it while `optUseIfNDef` is not yet checked. `HeaderFileGuardChanged` then runs `CustomizeHeaderGuardSection()` with neither button checked, which falls through both branches and does nothing useful. Then the constructor runs it again for real. The dialog is probably opened from a list of option dialogs and opened repeatedly in the GUI tests, so this start-up cost is paid every time the window is created.

The cause is simple. The handlers cannot tell a user's change from the constructor filling in controls. I want them to know the difference. I will add a private `loadingOptions` flag to the class. The constructor sets it just before the first radio assignment and clears it just before its own `CustomizeHeaderGuardSection()` call. While it is set, `HeaderFileGuardChanged` returns at once and the two TextChanged handlers do not rebuild the preview. Clearing the flag before the final call does not matter for that call. That call reaches `DisplayHeaderGuardExample()` directly rather than through a handler, so the flag cannot stop it from building the one preview that counts.

I also considered deleting the final constructor call and letting the events do the work. That would leave the result depending on which events happen to fire. When `UsePragmaOnce` is true, the text boxes are not touched at all, and the section would never be set up. Another option is to unhook the handlers in code during loading, but they are wired in markup. Detaching and re-attaching them by name would be more fragile than one boolean. The flag keeps the existing flow intact and only removes the redundant passes.

The TextChanged handlers also get a small predicate, `HeaderGuardExampleIsLive()`. It is true only when loading is finished and `optUseIfNDef.IsChecked == true`. When #pragma once is selected, the preview box is disabled, so rebuilding its text on a text change is wasted. Switching back to #ifndef already rebuilds the preview through `CustomizeHeaderGuardSection()`, so skipping those updates never leaves a stale preview on screen. I compare with `== true` rather than `.Value` so a null checked state counts as "not live" instead of throwing. For ordinary typing with #ifndef selected, the work per keystroke stays the same: one preview build per change, as now.

The design-mode path needs care. The flag is only set after the `Design.IsDesignMode` early return, so the previewer keeps today's behaviour with the flag at its default of false. The flag must also never be left set by accident, or every later edit would be ignored. Clearing it right after the `if` block, with nothing between that could return early, covers this.

Under the new lines, the "MY_" / "_H" example builds the preview exactly once. The result is "#ifndef MY_SOME_FILE_H", then "#define MY_SOME_FILE_H", the ellipsis, and "#endif\t//#ifndef MY_SOME_FILE_H", identical to the final text today. With `UsePragmaOnce` true, the only build is the final `CustomizeHeaderGuardSection()`, which takes the pragma branch as before. It disables the prefix, suffix and example boxes and sets both labels to Light weight. Opening the dialog produces the same enabled states, weights and preview text as today. `DialogResult` and `cmdOK_Click` are untouched, so callers get the same results.

The constructor comment about running after both radio buttons are set is still true. I will extend it to say that this call is now the only place the section and preview are built during loading. The new field gets a summary explaining why it exists, so nobody "simplifies" it away later.

A test should open the dialog with `UsePragmaOnce` false, prefix "MY_" and suffix "_H". It should check the preview text and that the guard boxes are enabled. It should then toggle to #pragma once and back, confirming that the preview is rebuilt and the fields are disabled and re-enabled. It should also type into the prefix box with #ifndef selected to confirm that live updates still happen. A second case should open the dialog with `UsePragmaOnce` true and check that the guard fields come up disabled.

@@ -18,6 +18,14 @@
 		/// </summary>
 		public DialogResult DialogResult { get; private set; } = DialogResult.Cancel;
 
+		/// <summary>
+		/// True while the constructor copies the stored settings into the controls. Each of those
+		/// assignments can raise a radio button or TextChanged event, and rebuilding the guard
+		/// section or its preview for every intermediate state is wasted work; the constructor
+		/// brings the section up to date once, after all the controls are set.
+		/// </summary>
+		private bool loadingOptions;
+
 		public winHeaderFileOptions()
 		{
 			InitializeComponent();
@@ -29,6 +37,9 @@
 
 			this.Title = "Header File Options";
 
+			// Events raised while the guard controls are filled in are ignored; the section and
+			// its preview are built once below, from the final state.
+			loadingOptions = true;
 			optPragmaOnce.IsChecked = Options.Instance.UsePragmaOnce;
 			optUseIfNDef.IsChecked = !Options.Instance.UsePragmaOnce;
 			if (!Options.Instance.UsePragmaOnce)
@@ -36,8 +47,10 @@
 				txtHeaderGuardPrefix.Text = Options.Instance.HeaderGuardPrefix;
 				txtHeaderGuardSuffix.Text = Options.Instance.HeaderGuardSuffix;
 			}
+			loadingOptions = false;
 			// Runs after both radio buttons are set, because it reads their state to enable or
-			// disable the guard fields.
+			// disable the guard fields. It is the only place the section and its preview are
+			// built while the dialog loads.
 			CustomizeHeaderGuardSection();
 
 			chkKeepTemplateClassImplementationsWithinHeaderFiles.IsChecked = Options.Instance.KeepTemplateClassImplementationsWithinHeaderFiles;
@@ -85,6 +98,11 @@
 
 		void HeaderFileGuardChanged(object? sender, RoutedEventArgs e)
 		{
+			// While the constructor is still setting the radio buttons their state can be half
+			// updated; the constructor rebuilds the section itself once both are set.
+			if (loadingOptions)
+				return;
+
 			var optHeaderFileGuard = sender as RadioButton;
 			if (optHeaderFileGuard != null)
 			{
@@ -126,12 +144,24 @@
 
 		private void txtHeaderGuardPrefix_TextChanged(object? sender, TextChangedEventArgs e)
 		{
-			DisplayHeaderGuardExample();
+			if (HeaderGuardExampleIsLive())
+				DisplayHeaderGuardExample();
 		}
 
 		private void txtHeaderGuardSuffix_TextChanged(object? sender, TextChangedEventArgs e)
 		{
-			DisplayHeaderGuardExample();
+			if (HeaderGuardExampleIsLive())
+				DisplayHeaderGuardExample();
+		}
+
+		/// <summary>
+		/// The preview only needs rebuilding on a text change while it is shown, that is when the
+		/// #ifndef option is selected and the constructor has finished loading. Switching to the
+		/// #ifndef option rebuilds it through CustomizeHeaderGuardSection, so it never goes stale.
+		/// </summary>
+		private bool HeaderGuardExampleIsLive()
+		{
+			return !loadingOptions && optUseIfNDef.IsChecked == true;
 		}
 
 		private void DisplayHeaderGuardExample()
